A Marshhopper leaps with a random horizontal speed that takes no account of where the hero is. When the hero stands close by, the hop usually sails right over, and the speed flickers on every frame of the dive. Make a hopper that can see the hero size its leap to the hero's distance and height, with a little scatter so that a group does not land on one spot. Each hop should hold one speed from takeoff. Hoppers without sight, hopping up a wall, or too far away for one leap keep today's speed range.

The horizontal part of a dive comes from CalcJumpSpeedX, which multiplies the facing direction by diveSpeedXBase plus a random share of diveSpeedXAdd. That is 0.3 to 0.8, and nothing about the hero enters into it. CheckAttack does work out diffX and diffY to objToAttack, but only the facing comparison that follows looks at a position; the two distances themselves feed nothing. The enemy has the information it needs and throws it away.

The same function also runs on every frame of JUMP_ATTACK, and it draws a new random number each time. The speed therefore flickers, and over a whole hop it averages out at about 0.55. Hops end up much more alike than the range suggests, and nearly all of them are long. Any chosen speed would be overwritten on the next frame, so aiming cannot work until the speed is picked once and then held.

Take a hero 100 units ahead at the same height and an upward speed of 0.25. With diveGravityVec at -0.001 the hop lasts about 0.25 times 2 over 0.001, which is 500 time units. Today even the slowest possible draw carries the hopper 150 units and the average one about 275, so it passes well beyond the hero. With the aim in place the wanted speed is 100 over 500, or 0.2, and a scatter of 15 percent makes that 0.17 to 0.23. The hop comes down between 85 and 115 units out.

I split the work in three. PickDiveSpeedX decides the speed, CalcJumpSpeed stores it in diveSpeedX at takeoff, and CalcJumpSpeedX only applies the stored value in the facing direction. The per-frame call in Update has to stay, because a wall probably zeroes the sideways speed in the middle of a hop, and the hopper has to keep pressing forward to get over the top. Removing that call would fix the flicker but would let a hopper drop straight down beside a ledge.

The order inside CalcJumpSpeed has to change as well. Air time depends on the upward speed, so vel.Y must be set before the horizontal speed is picked; today it is set last. This also swaps the order of the two random draws at takeoff, which only matters to something that replays a fixed random sequence.

For air time I use the full falling solution rather than just twice the upward speed over gravity. A hero on a lower ledge gives the hop longer to travel, and ignoring that would overshoot again. With the hero 40 units below and the same 0.25 upward, the time is about 628 instead of 500, and the speed for 100 units drops to about 0.16. If the hero is higher than the hop can rise, the value under the root goes negative; I hold it at zero, which leaves the time to the top of the arc, so the hopper peaks beneath the hero. Since vel.Y is at least 0.2 at that point, the time is never zero.

The distance is measured along the facing direction, not as an absolute value as diffX was. CheckAttack only turns the hopper around once the hero is more than turnAroundRangeX behind it, so the hero can be slightly behind at takeoff. An absolute distance would send the hopper further away in that case. The signed one is held at zero, and the minimum speed of 0.1 then gives a small hop that stays near the hero.

At the other end, a hero 600 units away with a 500-unit hop would need 1.2, which is above the 0.8 ceiling. I considered clamping to 0.8, but then every distant hopper that sees the hero would close in at full speed every time, noticeably faster than the present average. Falling back to the ordinary draw keeps a long chase at about today's pace, and aiming only applies where one hop can actually arrive. The scatter is applied after that check and the result is still clamped, so no hop goes above the old maximum.

Two more cases stay on the ordinary draw. A hopper without hasSight should not home in on a hero it cannot see. A hopper with hittingWall set gets its upward speed doubled so that the next hop can clear the wall, and there the hero's distance is the wrong measure: a hero just behind the wall would ask for a crawl that may never carry it across. Leaving these hops unaimed also means the air time never has to account for the doubling.

Holding the speed affects unaimed hops too. The range is still 0.3 to 0.8 and the average is the same, but one hop can now be clearly short and the next clearly long, where before they were all smoothed toward the middle. I think that is what the range was meant to give, and it makes a group look less uniform. The minimum of 0.1 applies only to aimed hops.

The spawner and the hamster boss both take hoppers from the shared pool, and no signature they use changes, so they simply get the new behaviour. One thing still has to be checked: whether a reused instance starts with hasSight left over from its previous life. The worst result would be an early hop aimed at the hero's true position before sight is tested again, which is harmless.

A test should put a sighted hopper at a known distance on level ground and check that the takeoff speed is within 15 percent of distance over air time, and that its size stays the same on later frames of the hop. Further cases should cover a hero just behind, which gives 0.1, one beyond reach, one out of sight and one with hittingWall set, the last three landing between 0.3 and 0.8. A hero above the top of the arc is worth its own case, since a missing floor under the root would produce a speed that is not a number.

@@ -3,9 +3,10 @@
  * a state machine driven through the CurrentState setter, which resets stateTime, starts the
  * matching animation and applies entry effects. Update refreshes line of sight once per second,
  * runs line-probe collision on a timer, integrates velocity with gravity chosen by state, then
- * advances the state: STAND rolls a random timer and jumps, JUMP_ATTACK deals contact damage and
- * dies if it landed a hit. DIE spawns a MarshExplosion at frame 5 and ends in DEAD. Instances can
- * be pre-made into a static pool and reset by SpawnInGameplay.
+ * advances the state: STAND rolls a random timer and jumps, sizing the hop to the hero's position
+ * when the hero is in sight and in reach. JUMP_ATTACK deals contact damage and dies if it landed a
+ * hit. DIE spawns a MarshExplosion at frame 5 and ends in DEAD. Instances can be pre-made into a
+ * static pool and reset by SpawnInGameplay.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,9 +52,14 @@
     float checkAttackTimer = 100.0f;
     /// <summary>
     /// Set by the forward wall probe in CollTest and read when entering JUMP_ATTACK, where it
-    /// doubles the upward speed so the next hop can clear the wall.
+    /// doubles the upward speed so the next hop can clear the wall. Such a hop is not aimed.
     /// </summary>
     bool hittingWall = false;
+    /// <summary>
+    /// Horizontal speed of the current hop, without its direction. CalcJumpSpeed picks it at
+    /// takeoff and it is held until the next hop.
+    /// </summary>
+    float diveSpeedX = 0.0f;
     protected DelayTimer sightTimer = new DelayTimer(1000);
 
     static float playSpeedAdd = 0.2f;
@@ -71,11 +77,19 @@
     static float realFallTime = 0.0f;
     static float jumpDamage = 10.0f;
     /// <summary>
-    /// CalcJumpSpeedX gives a horizontal speed of 0.3 to 0.8 in the facing direction; the Y pair
+    /// An unaimed hop gets a horizontal speed of 0.3 to 0.8 in the facing direction; the Y pair
     /// gives 0.2 to 0.3 upward, or 0.4 to 0.6 after a wall.
     /// </summary>
     static float diveSpeedXBase = 0.3f;
     static float diveSpeedXAdd = 0.5f;
+    /// <summary>
+    /// Slowest horizontal speed of an aimed hop, used when the hero is very close or just behind.
+    /// </summary>
+    static float diveSpeedXMin = 0.1f;
+    /// <summary>
+    /// Fraction by which an aimed hop may fall short or go long, so a group spreads out.
+    /// </summary>
+    static float diveAimSpread = 0.15f;
     static float diveSpeedYBase = 0.2f;
     static float diveSpeedYAdd = 0.1f;
     static float collTestTime = 50.0f;
@@ -199,16 +213,48 @@
         RefreshSkel(newThreadIndex);
         objToAttack = GetHero();
     }
+    /// <summary>
+    /// Time a hop starting at the current vel.Y takes to come down to riseY above the start. If the
+    /// hop cannot rise that high, this is the time to the top of its arc.
+    /// </summary>
+    private float DiveAirTime(float riseY)
+    {
+        float gravity = -diveGravityVec.Y;
+        float underRoot = Math.Max(0.0f, vel.Y * vel.Y - 2.0f * gravity * riseY);
+        return (vel.Y + (float)Math.Sqrt(underRoot)) / gravity;
+    }
+    /// <summary>
+    /// Picks the horizontal speed for the hop about to start; vel.Y must already be set. A hero in
+    /// sight and within one hop is aimed at, otherwise the speed is random.
+    /// </summary>
+    private float PickDiveSpeedX()
+    {
+        // A hop against a wall has to get over the wall first, so the hero's distance is no guide.
+        if (hasSight && !hittingWall && objToAttack != null && !objToAttack.IsDead())
+        {
+            float maxSpeed = diveSpeedXBase + diveSpeedXAdd;
+            // Measured along the facing direction; a hero slightly behind counts as zero distance.
+            float aheadX = Math.Max(0.0f, (objToAttack.Pos.X - Pos.X) * facingDirX);
+            // Example: hero 100 ahead on level ground and vel.Y 0.25 give 100 / 500 = 0.2.
+            float aimSpeed = aheadX / DiveAirTime(objToAttack.Pos.Y - Pos.Y);
+            if (aimSpeed <= maxSpeed)
+            {
+                aimSpeed *= 1.0f + ((float)level.Rand.NextDouble() * 2.0f - 1.0f) * diveAimSpread;
+                return MathHelper.Clamp(aimSpeed, diveSpeedXMin, maxSpeed);
+            }
+        }
+        return diveSpeedXBase + (float)level.Rand.NextDouble() * diveSpeedXAdd;
+    }
     private void CalcJumpSpeedX()
     {
-        // The random part is drawn again on each call, and Update calls this every JUMP_ATTACK
-        // frame, so horizontal speed jitters through the dive.
-        vel.X = FacingDirX * (diveSpeedXBase + (float)level.Rand.NextDouble() * diveSpeedXAdd);
+        vel.X = FacingDirX * diveSpeedX;
     }
     public override void CalcJumpSpeed()
     {
+        // The upward speed comes first, since the air time used for aiming depends on it.
+        vel.Y = diveSpeedYBase + (float)level.Rand.NextDouble() * diveSpeedYAdd;
+        diveSpeedX = PickDiveSpeedX();
         CalcJumpSpeedX();
-        vel.Y = diveSpeedYBase + (float)level.Rand.NextDouble() * diveSpeedYAdd;
     }
     void CollTest()
     {
@@ -346,8 +392,6 @@
             checkAttackTimer = playSpeed*(checkAttackTimeBase + (float)level.Rand.NextDouble()*checkAttackTimeAdd);
             if (objToAttack != null && !objToAttack.IsDead())
             {
-                float diffX = Math.Abs(objToAttack.Pos.X - Pos.X);
-                float diffY = Math.Abs(objToAttack.Pos.Y - Pos.Y);
                 {
                     // Turning clears hittingWall, since the wall found facing the other way no
                     // longer blocks the next jump.
@@ -441,6 +485,8 @@
                 }
                 break;
             case STATES.JUMP_ATTACK:
+                // Applies the held speed again each frame, because CollTest zeroes vel.X at a wall
+                // and the hopper must keep pressing forward to get over it.
                 CalcJumpSpeedX();
                 DamageHeroesByContact(DamageAttackAmount(jumpDamage), newThreadIndex);
                 // A hit on the hero ends the jump in DIE, so a Marshhopper damages the hero at
